The telemetry reader only reacts to a block it can read successfully. If the shared map holds data with the wrong magic value or version, or the writer leaves the sequence counter stuck mid-write, every pass quietly skips. The state and the last snapshot then stay as they were, so a reader that was Connected keeps reporting a live game indefinitely. An incompatible block should be reported as no plugin. A block that yields no consistent copy for as long as a stalled frame counter is tolerated should be treated as the game being gone. In both cases subscribers should receive one final inactive snapshot.

Each pass of LoopAsync opens the map if needed and then calls TryRead. Only when TryRead returns true does anything happen: a snapshot is built, staleness and activity are judged, the state is set and OnSnapshot fires. When TryRead returns false, the branch is simply not taken. The pass does nothing: no state change, no snapshot and no Close. The view stays open and the next pass tries again on the same map.

TryRead returns false for two quite different reasons. First, all eight attempts of the sequence loop can fail: seq1 is odd every time, or seq1 and seq2 differ every time. That means the writer is busy, or it died while the counter was odd. Second, the copy is consistent but Parse rejects it. Since _buffer is always SharedLayout.ExpectedSize long, that rejection can only come from the magic check at offset 0 or the version check at offset 4. The block is then from a writer this reader does not understand, or one that has not filled in its header yet. Both reasons collapse into the same false, and both are ignored forever.

The consequence is easy to follow. Suppose the reader is Connected and the writer stops with the counter at 7. Each pass spins eight times, returns false and leaves State at Connected. Last still has SdkActive true. The recorder, which subscribes to OnStateChanged and OnSnapshot, never hears that anything ended. The stale check cannot rescue this, because it lives inside the successful branch and compares frame numbers that are no longer being read. The same happens if a plugin with a different SharedLayout.Version replaces the old one while the reader holds a view. Every pass copies a consistent block, Parse fails on offset 4, and nothing is reported.

I want TryRead to say which kind of failure it hit, so the loop can treat them differently. It stays a private bool method but gains an out flag, invalid. The flag is set only when a consistent copy fails Parse. Parse itself stays public and unchanged, since tests call it with good, truncated and corrupted arrays and expect exactly the booleans they get today. In the seq1 == seq2 case, TryRead records invalid as the negation of Parse and returns the opposite. The eight-attempt exhaustion leaves invalid false. There is no point retrying an invalid copy within the pass: the counter was even and stable, so the same bytes would come back.

A richer result type was an option, but the file already works in bool-plus-out style (TryRead, Parse). One extra out flag keeps that shape. It also lets the loop keep its else-if structure: the failed case calls a new private handler, and the success body moves unchanged into the else. The out variable data is still definitely assigned there.

For an invalid block the right reaction mirrors TryOpen's own rejection of a too-small view. I close the map and report NoPlugin, because what sits there is not a plugin this reader can use. Closing matters: the next pass goes through TryOpen again and can pick up a rebuilt map from a matching writer. With the old behaviour the reader kept reusing the same view, and whether it ever saw a fix depended on the writer reusing the same section.

For a busy block I do not want to give up after a single pass. Eight tries at SpinWait(50) is a very short window, and a writer that happens to be mid-update on one pass is normal. The existing tolerance for a frozen frame counter is ten seconds, so I reuse it. I pull the literal out into a static StaleAfter and use it both in the stale comparison and in the new check, so the two timeouts cannot drift apart. The comment above the stale line keeps saying "10 seconds", which stays true.

That needs a reference time. I add a _lastGoodRead field, set on every successful read and on every successful TryOpen. Setting it on open matters. Without that, a map opened after a long NoPlugin period, or reopened after a close, would be measured against an old timestamp and condemned on its first busy pass. The local lastFrameChange in the loop has exactly that weakness for frames, but fixing it would change how a frozen game cycles between states, so I leave it alone. Once more than StaleAfter has passed with no good copy, the handler closes the map and reports GameClosed. This is the same outcome a stalled frame counter produces in the success path.

Subscribers should learn about the end through OnSnapshot as well, since the success path also publishes the inactive snapshot instead of going silent. When Last is non-null and still has SdkActive true, the handler stores a copy with SdkActive false and raises OnSnapshot with it. I do this for both kinds of failure. Guarding on SdkActive keeps it to a single publication. After the close, the next pass reopens, _lastGoodRead restarts, and ten seconds later the block is closed again. At that point Last is already inactive and the state is already GameClosed, so SetState's transition check and the guard keep that cycle quiet. The same holds for the invalid case, which closes and reopens every Interval.

Two examples. With the counter frozen at 7 after a Connected period: today State stays Connected and no further snapshot ever arrives. Afterwards, passes within ten seconds of the last good read change nothing. The first pass beyond that sets GameClosed and publishes Last with SdkActive false, once. With a block whose offset-4 value differs from SharedLayout.Version: today passes silently do nothing, and State keeps whatever it held. Afterwards the first such pass closes the map and sets NoPlugin, with an inactive snapshot if the previous one was active.

One edge case is a writer that has created the map but not yet written its header: all zeros with an even counter. That now reads as invalid and reports NoPlugin until the header appears, which describes the situation accurately and retries every Interval through TryOpen. Exceptions from PtrToStructure still travel to the loop's catch as before. The header comment and the comment in TryRead about exhausting attempts need to mention the new outcomes.

Tests that call Parse keep passing, since its contract is untouched. The loop behaviour needs a real map and only runs on Windows. A test there should pin three things: an odd counter turns Connected into GameClosed only after StaleAfter, a wrong version turns into NoPlugin on the first pass, and the inactive snapshot is raised exactly once.

@@ -3,7 +3,9 @@
  * opens the map if needed, copies it consistently using a sequence counter, validates and marshals
  * it into JJShared, builds a Snapshot, and raises OnSnapshot. The data counts as inactive when the
  * SDK flag is off, the frame counter stalls while unpaused, or the game process is gone; the map
- * is then closed so later passes reopen it. OnStateChanged fires only on transitions. Start
+ * is then closed so later passes reopen it. A block with the wrong magic or version closes the
+ * map and reports NoPlugin; a block that yields no consistent copy for StaleAfter closes the map
+ * and reports GameClosed. OnStateChanged fires only on transitions. Start
  * launches the loop once; Dispose stops it and releases the map.
  */
 using System.Runtime.InteropServices;
@@ -24,6 +26,15 @@
     /// Reused for every read, sized to the expected layout.
     /// </summary>
     private readonly byte[] _buffer = new byte[SharedLayout.ExpectedSize];
+    /// <summary>
+    /// How long the frame counter may stand still, or reads may keep failing, before the data is
+    /// treated as gone.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Time of the last consistent, valid copy, or of the last successful open.
+    /// </summary>
+    private DateTime _lastGoodRead;
 
     public TimeSpan Interval { get; set; } = TimeSpan.FromMilliseconds(250);
     public event Action<Snapshot>? OnSnapshot;
@@ -52,8 +63,13 @@
                     // Interval.
                     SetState(ReaderState.NoPlugin);
                 }
-                else if (TryRead(out var data))
+                else if (!TryRead(out var data, out var invalid))
                 {
+                    OnReadFailed(invalid);
+                }
+                else
+                {
+                    _lastGoodRead = DateTime.UtcNow;
                     var snap = Snapshot.From(in data);
                     if (data.Frame != lastFrame)
                     {
@@ -62,7 +78,7 @@
                     }
                     // Stale when the frame counter has not moved for over 10 seconds; a paused
                     // game is never stale.
-                    var stale = (DateTime.UtcNow - lastFrameChange) > TimeSpan.FromSeconds(10) && !snap.Paused;
+                    var stale = (DateTime.UtcNow - lastFrameChange) > StaleAfter && !snap.Paused;
                     var active = snap.SdkActive && !stale && GameProcess.IsRunning();
                     if (!active)
                     {
@@ -102,18 +118,22 @@
             _view = _mmf.CreateViewAccessor(0, 0, MemoryMappedFileAccess.Read);
             // capacidad mínima: el struct de esta versión
             if (_view.Capacity < SharedLayout.ExpectedSize) { Close(); return false; }
+            // The failed-read timeout counts from this open, not from reads of an earlier map.
+            _lastGoodRead = DateTime.UtcNow;
             return true;
         }
         catch (FileNotFoundException) { Close(); return false; }
     }
 
-    private bool TryRead(out JJShared data)
+    private bool TryRead(out JJShared data, out bool invalid)
     {
         data = default;
+        invalid = false;
         var view = _view!;
         // The writer makes the counter odd while writing. A copy is kept only if the counter was
         // even before and unchanged after. Example: seq1 4 and seq2 6 means a write happened, so
-        // retry. After 8 attempts the pass is skipped.
+        // retry. After 8 attempts the pass is skipped and invalid stays false, so the caller
+        // treats the block as busy rather than wrong.
         for (int i = 0; i < 8; i++)
         {
             uint seq1 = view.ReadUInt32(SharedLayout.SeqOffset);
@@ -122,7 +142,13 @@
             // Keeps the second counter read from moving ahead of the copy.
             Thread.MemoryBarrier();
             uint seq2 = view.ReadUInt32(SharedLayout.SeqOffset);
-            if (seq1 == seq2) return Parse(_buffer, out data);
+            if (seq1 == seq2)
+            {
+                // A consistent copy that fails Parse is not torn; the block itself is wrong, and
+                // retrying within this pass would read the same bytes again.
+                invalid = !Parse(_buffer, out data);
+                return !invalid;
+            }
         }
         return false;
     }
@@ -144,6 +170,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Handles a pass that produced no snapshot. A block that fails validation is closed at once
+    /// and reported as NoPlugin. A busy block is tolerated until StaleAfter has passed since the
+    /// last good read or open; then the map is closed and the state becomes GameClosed. In both
+    /// cases the last snapshot is published once more with SdkActive off if it was still active.
+    /// </summary>
+    private void OnReadFailed(bool invalid)
+    {
+        if (!invalid && DateTime.UtcNow - _lastGoodRead <= StaleAfter) return;
+        // Closing lets a later pass reopen through TryOpen, picking up a matching or recovered
+        // writer instead of reusing this view.
+        Close();
+        SetState(invalid ? ReaderState.NoPlugin : ReaderState.GameClosed);
+        if (Last is { SdkActive: true } last)
+        {
+            var off = last with { SdkActive = false };
+            Last = off;
+            OnSnapshot?.Invoke(off);
+        }
+    }
+
     private void SetState(ReaderState s)
     {
         if (s == State) return;
